The three scroll builders (container, hero and multi) each finish their scrolling layout by storing the same four values: the last icon's x, the drag speed baseline, FNFCHEGBJNG and the travel ratio HGHCPJEEEIF. These lines are copied into every builder, each with its own comments. Any future change to that state, such as how the travel ratio is computed, has to be made three times. Missing one would quietly give the update methods different state depending on which builder ran. The end-of-layout state should be defined once, and every builder must produce exactly the values it stores today.

Each of the three builders ends its scrolling branch the same way. After the icon loop it stores four things in the same order. lastElementPos takes the x of ScrollHolderContainer[PDCCOKDJDFF - 1]. MIFFCKBIBFD is reset to the bar's current local x, so the first drag frame measures speed from there. FNFCHEGBJNG takes Time.deltaTime. HGHCPJEEEIF becomes (lenghtOfBar + nGuiScreenWidth - widthIcon) / nGuiScreenWidth. The four statements are word for word the same in the container, hero and multi builders. Only the comments around them differ, and the multi builder's comment even has to say in prose that the values are set "exactly as in the other scrolling layouts". That sentence is the weakness: the sameness is kept up by copying, not by the code.

I want one private helper in the helper region that holds these four assignments, and each builder calls it where the block stands now. The helper reads PDCCOKDJDFF, scroll, lenghtOfBar, nGuiScreenWidth and widthIcon from the fields. Every builder has already set or used those before its scrolling branch, so the helper needs no parameters. Passing the count or the bar in would only invite a caller to pass something other than what the builder just used. The old comments move into the helper: why the speed baseline is reset, and the worked example for HGHCPJEEEIF. The call sites keep a one-line note saying the call runs after the loop.

I also looked at the glide and limit blocks in the update methods, which are repeated four times. They are a poor fit for the same treatment. Each copy writes different y and z values and lerp factors into its Vector3 targets, so merging them would either change positions or need a long parameter list. That is a separate concern, and I leave it alone. I also considered turning HGHCPJEEEIF into a computed property. But it is a stored field that other parts of the class probably read, and it is set only here. Changing it to a property would change when it is evaluated, which is not what this cleanup is for.

The order of the statements inside the helper stays as it is. Time.deltaTime is read at the same point in the frame as before. The call stays after the loop, so lastElementPos still reflects the final positions. Moving the call before the loop would be wrong because it would read the old x of the last icon.

Take ten icons of width 100 with spacing 20 and a width of 820. lenghtOfBar is then 1220, and both before and after this change HGHCPJEEEIF comes out as 1940 / 820, about 2.37. For a list whose lenghtOfBar is 380 with the same width, the ratio is 1100 / 820, about 1.34, again identical either way. lastElementPos and MIFFCKBIBFD are read from the same transforms at the same moment, so they cannot differ.

Edge cases are unchanged because the call sites stay where they were. The helper is reached only inside the scrolling branch, which sits under the PDCCOKDJDFF > 0 guard, so the index PDCCOKDJDFF - 1 always exists. The fixed-placement branch never calls it. As before, a fixed layout or an empty list leaves these four fields holding whatever the previous build stored. The helper's doc comment states that it assumes a non-empty list and an assigned scroll.

Nothing public changes. The three Create methods keep their names, signatures and default arguments. The new helper is private, so code that reaches the class through mmc.mpScrollHolder in the menu scene sees the same API. The comment in the multi builder that describes the copying is now false, so it becomes a note that the step is shared. The container builder's comments about lastElementPos, MIFFCKBIBFD and HGHCPJEEEIF move with the code they describe.

A test should run each builder with a list long enough to take the scrolling branch. It should then check that lastElementPos equals the last icon's local x, that MIFFCKBIBFD equals the bar's local x, and that HGHCPJEEEIF matches the formula for the chosen widths. A second case should run a fitting list with fixed placement and confirm those fields are left untouched.

@@ -320,16 +320,8 @@
 
 					ScrollHolderContainer[i].transform.localPosition = new Vector3(positionx, 1658f, 568f);
 				}
-				// lastElementPos is read after the loop so it matches the final layout. The list
-				// is known to be non-empty here, so index PDCCOKDJDFF - 1 exists.
-				lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
-				// Resetting MIFFCKBIBFD to the bar's current x makes the first drag frame measure
-				// speed from here rather than from an older position.
-				MIFFCKBIBFD = scroll.transform.localPosition.x;
-				FNFCHEGBJNG = Time.deltaTime;
-				// HGHCPJEEEIF divides the full travel by the visible width. With 1220, 820 and 100
-				// it is (1220 + 820 - 100) / 820, about 2.37.
-				HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon) / nGuiScreenWidth;
+				// Runs after the loop so the stored state matches the final layout.
+				FinishScrollingLayout();
 
 			}
 		}
@@ -446,12 +438,8 @@
 
 					ScrollHolderContainer[i].transform.localPosition = new Vector3(positionx, 1949f, 486f);
 				}
-				// Takes the last icon's x after the loop; the count is above zero at this point.
-				lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
-				// Resets the speed baseline to the bar's current x, as the other builders do.
-				MIFFCKBIBFD = scroll.transform.localPosition.x;
-				FNFCHEGBJNG = Time.deltaTime;
-				HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon) / nGuiScreenWidth;
+				// Same post-layout state as the other builders, taken after the loop.
+				FinishScrollingLayout();
 
 			}
 		}
@@ -469,6 +457,23 @@
 	void fixWidthContainer()
 	{
 		leftsideAdj = -SpacingBTIcon;
+	}
+
+	/// <summary>
+	/// Stores the state both update methods read after a scrolling layout has been placed. It is
+	/// called once the icon loop is done, with PDCCOKDJDFF above zero and scroll already set, so
+	/// index PDCCOKDJDFF - 1 exists and lastElementPos matches the final layout.
+	/// </summary>
+	void FinishScrollingLayout()
+	{
+		lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
+		// Resetting MIFFCKBIBFD to the bar's current x makes the first drag frame measure
+		// speed from here rather than from an older position.
+		MIFFCKBIBFD = scroll.transform.localPosition.x;
+		FNFCHEGBJNG = Time.deltaTime;
+		// HGHCPJEEEIF divides the full travel by the visible width. With 1220, 820 and 100
+		// it is (1220 + 820 - 100) / 820, about 2.37.
+		HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon) / nGuiScreenWidth;
 	}
 
 	#endregion
@@ -745,13 +750,9 @@
 
 					ScrollHolderContainer[i].transform.localPosition = new Vector3(positionx, 1987f, 176f);
 				}
-				// The last icon's x, the speed baseline, FNFCHEGBJNG and HGHCPJEEEIF are set
-				// exactly as in the other scrolling layouts, so both update methods see the same
-				// kind of state.
-				lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
-				MIFFCKBIBFD = scroll.transform.localPosition.x;
-				FNFCHEGBJNG = Time.deltaTime;
-				HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon) / nGuiScreenWidth;
+				// Shares the post-layout step with the other builders, so both update methods
+				// see the same kind of state.
+				FinishScrollingLayout();
 
 			}
 		}
